Setting up a runtime environment is all or nothing today: the nine procedure groups can only be defined together, in one run. A host that needs only some of them, or wants to define one group again, has no way to ask for it. Let callers define and force any single group, chosen by its position in the existing order, and let them find out how many groups there are. An unknown position should be rejected. Full initialization must keep its order, its forcing and its result of 1.

The body of initialize forces the stream from SetUpEnvironment and then runs nine statements in a row, each of which defines one procedure group under its own SymbolNames keyword and forces the result at once. It returns 1 at the end. Those nine statements are the only place here where a group is paired with its keyword, so the pairing is locked inside the full run. A host that wants only the string procedures has to take the other eight groups too, or repeat the pairing of StringProcedures with FormBinderKeyword in its own code and keep it in step by hand.

What I want is one place that knows the pairing and can be asked for a single entry. I move the nine statements into a public method, DefineProcedureGroup, which switches on a position, and initialize becomes a loop over the positions from 0 up to a public count of 9. The full run and the single-group call then share the same statements, so they cannot drift apart. Adding a second list of groups beside the existing one would be less disruptive to initialize, but it would leave two orders to maintain.

I considered an array of delegates instead of a switch. The methods do not share one name: most groups use Define, while others use DefineInEnvironment, DefineEmptyType and DefineUnitType. I would also have to commit to a common return type for all of them. The switch avoids both questions, because each case keeps its whole call including forceAllSolutions and nothing has to be converted. Selecting by keyword would read nicely at the call site, but it ties the new method to the type and equality of the SymbolNames members, which I would rather not depend on. A position is enough, and it matches the fixed order the file already describes.

Two inputs show the difference. For a full run, the present lines define FormObjectConstructor's group first and NilTypeConstructor's unit type last, then return 1; the loop goes through positions 0 to 8, makes the same calls in the same order and returns 1. For a host that wants only the string procedures, the present lines offer nothing short of all nine groups; afterwards position 2 runs StringProcedures.Define with FormBinderKeyword, forces it, and touches no other group.

The edges are the positions themselves. Both 9 and -1 fall to the default case and throw ArgumentOutOfRangeException before anything is defined, which is better than silently doing nothing. If a group throws during a full run, the exception still leaves the loop and the later groups are skipped, just as happens with consecutive statements. The single-group method does not run SetUpEnvironment. The groups probably rely on those base definitions, so the method's comment tells the caller to run that step first. Whether defining a group twice in one environment is harmless depends on the individual Define methods and still has to be checked.

The count is a constant, so it adds no instance state to a class that is serializable. The header comment should also say that a group can be defined alone. A test should pin that a full run still defines all nine keywords and returns 1, that after the base step position 2 defines FormBinderKeyword but not BindingKeyword, and that 9 and -1 are rejected with the environment unchanged.

@@ -2,6 +2,8 @@
  * Sets up a runtime environment in a fixed order. SetUpEnvironment adds base definitions first.
  * Then nine procedure groups are each defined under their own SymbolNames keyword. Every step
  * returns a stream that is forced with forceAllSolutions before the next step runs.
+ * A single procedure group can also be defined alone with DefineProcedureGroup, by its position
+ * in that order.
  */
 using System;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_Wjtvbm_Cbtjd_6_wc_gpsn_mtq{
@@ -18,20 +20,40 @@
           {
 			#region body
           SetUpEnvironment(env, globals).forceAllSolutions();
-          FormObjectConstructor.DefineInEnvironment(SymbolNames.FormObjectKeyword, env, globals).forceAllSolutions();
-          ListProcedures.Define(SymbolNames.FormObjectActiveXKeyword, env, globals).forceAllSolutions();
-          StringProcedures.Define(SymbolNames.FormBinderKeyword, env, globals).forceAllSolutions();
-          PredicateProcedures.Define(SymbolNames.BindingKeyword, env, globals).forceAllSolutions();
-          TypeProcedures.Define(SymbolNames.FormControlArrayKeyword, env, globals).forceAllSolutions();
-          SegmentPattern.Define(SymbolNames.UserControlKeyword, env, globals).forceAllSolutions();
-          SequencePattern.Define(SymbolNames.PropertyPageKeyword, env, globals).forceAllSolutions();
-          EmptyTypeConstructor.DefineEmptyType(SymbolNames.MulticastModifierKeyword, env, globals).forceAllSolutions();
-          NilTypeConstructor.DefineUnitType(SymbolNames.DelegateModifierKeyword, env, globals).forceAllSolutions();
+          for (int position = 0; position < ProcedureGroupCount; position++)
+          {
+            DefineProcedureGroup(position, env, globals);
+          }
             return 1;
 			#endregion
           }
 
 		#endregion
+          /// <summary>Number of procedure groups that DefineProcedureGroup accepts.</summary>
+          public const int ProcedureGroupCount = 9;
+
+          /// <summary>
+          /// Defines and forces one procedure group. Positions run from 0 to ProcedureGroupCount - 1,
+          /// in the order initialize uses. The base definitions are not added here, so a caller that
+          /// defines groups one by one runs SetUpEnvironment and forces its stream first.
+          /// </summary>
+          public void DefineProcedureGroup(int position, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+          {
+            switch (position)
+            {
+              case 0: FormObjectConstructor.DefineInEnvironment(SymbolNames.FormObjectKeyword, env, globals).forceAllSolutions(); break;
+              case 1: ListProcedures.Define(SymbolNames.FormObjectActiveXKeyword, env, globals).forceAllSolutions(); break;
+              case 2: StringProcedures.Define(SymbolNames.FormBinderKeyword, env, globals).forceAllSolutions(); break;
+              case 3: PredicateProcedures.Define(SymbolNames.BindingKeyword, env, globals).forceAllSolutions(); break;
+              case 4: TypeProcedures.Define(SymbolNames.FormControlArrayKeyword, env, globals).forceAllSolutions(); break;
+              case 5: SegmentPattern.Define(SymbolNames.UserControlKeyword, env, globals).forceAllSolutions(); break;
+              case 6: SequencePattern.Define(SymbolNames.PropertyPageKeyword, env, globals).forceAllSolutions(); break;
+              case 7: EmptyTypeConstructor.DefineEmptyType(SymbolNames.MulticastModifierKeyword, env, globals).forceAllSolutions(); break;
+              case 8: NilTypeConstructor.DefineUnitType(SymbolNames.DelegateModifierKeyword, env, globals).forceAllSolutions(); break;
+              default: throw new ArgumentOutOfRangeException("position");
+            }
+          }
+
           /// <summary>
           /// Defines DeffIndentation as EmptyStrings.EmptyString, then defines EvalDepthFirst with
           /// RuleClosure id 0 and afterwards with id 1, forcing each step. It returns the stream
